Effect messages can only carry world positions between -4000 and 4000 on each axis, but nothing enforces or announces that limit. An effect outside it is written anyway, and clients may play it somewhere unrelated, even on the opposite side of the world. An effect beyond the limit should arrive at the nearest position the message can hold. Code that raises effects should also be able to find out beforehand whether a position fits, so it can decide not to send. Positions inside the limit must go out exactly as today, and the message layout must not change.

The effect message packs its position as two ranged singles. Write passes `WorldPosition.X` and `WorldPosition.Y` straight to `WriteRangedSingle` with -4000.0f, 4000.0f and 22 bits, and Read decodes with the same three numbers. Inside that range this is sound and compact. Outside it there is no 22-bit code that means the requested position, and neither the `WorldPosition` field nor Write says or does anything about that.

What happens then rests on Lidgren. As far as I know, the method scales the value to a fraction of the range, multiplies by 4194303, casts to an unsigned integer and writes the low 22 bits, with a range assertion that probably only fires in debug builds of the library. Under that reading an X of 4100 becomes a fraction of 1.0125, which scales to about 4246731. Keeping 22 bits takes off 4194304 and leaves 52427, and the reader turns that into roughly -3900. The effect meant for just past the right edge plays near the left one. A value below -4000 is worse, because casting a negative float to an unsigned integer has no dependable result.

This can be reached from ordinary play. The effect handler builds the data from an effect id and whatever world position it was given, and the server hands it to Write unchanged. Whether something upstream already confines objects to the range still has to be checked, but the message should not depend on it, since the limit belongs to its own encoding.

For the fix I want Write to pin each coordinate to the range before encoding. With X at 4100 and Y at 250, the new lines encode 4000 and 250. The X code is then 4194303, which reads back as 4000, so the effect lands on the edge nearest to where it belongs, and Y keeps the bits it has now. A position out on both axes, say 4100 and 5000, goes to the corner at 4000 and 4000, because the axes are handled independently.

I considered widening the range or adding bits instead. Either changes what every client must decode, so a server and client that differ would disagree about all effects, not just the distant ones. Pinning leaves the order, the bit count and the range alone, and a client without this change reads the result correctly. Dropping the effect inside Write is no option either: the method returns a message that the server passes on to be sent, so it has no clean way to say that nothing should go out.

Dropping is still a sensible choice for some effects, since an explosion drawn on the border may look odd when the real one is far outside. That decision belongs to the sender, which is why I also add `IsInRange`. It takes a plain `Vector2`, so it can be asked before any data is constructed, and both bounds are inclusive because -4000 and 4000 are both encodable. I do not make any sender use it here; existing calls simply get the pinned position.

The pinned value has to stay local to Write. The data arrives by `ref`, so assigning back to `messageToWrite.WorldPosition` would alter the caller's struct, and a caller that reuses it would find its position moved. Computing a separate `Vector2` avoids that. I use `Vector2.Clamp`, since the type is already in use here and the framework supplies the operation.

The range and bit count now serve Read, Write, the check and the pinning, so I give them names in one place. Repeating the literals in four spots would invite the check to drift from the encoding. The values stay -4000, 4000 and 22, and a position of 0 therefore scales to 2097151 after the cast just as before, reading back as about -0.001. The remark in Read that asks for matching numbers moves to the constants, and the field and the header comment need to state the limit.

One input stays unsolved. A NaN coordinate most likely passes through the clamp untouched, because comparisons with it are false, and it then reaches the encoder as it does now. There is no nearest edge for it, so I would rather not invent a position. `IsInRange` does return false for it, as its comparisons are written in the positive form, so a careful sender can catch that case.

A test should write and read back a position at 4100 and one at -4100 and expect the matching edges, and confirm that the caller's struct still holds the unpinned value afterwards. It should compare the bytes for some in-range positions, including both exact limits, with those the old literals produce. For `IsInRange` it should cover 4000, a value just beyond it, and one axis in while the other is out.

@@ -1,7 +1,8 @@
 /*
  * Sends a one-off effect at a world position, optionally with object data attached. Write emits
  * the Effect type tag, the effect id, a quantised position and a presence bit, then the optional
- * object data. Read consumes the same sequence after the tag.
+ * object data. Read consumes the same sequence after the tag. The position has a limited range:
+ * Write pins anything outside it to the nearest edge, and IsInRange tells a sender beforehand.
  */
 using Lidgren.Network;
 
@@ -18,9 +19,42 @@
             /// </summary>
             public static NET_DELIVERY Delivery = new NET_DELIVERY(NetDeliveryMethod.Unreliable, 0);
 
+            // Each coordinate takes 22 bits over -4000 to 4000, a step of about 8000 / 4194303,
+            // or 0.0019 units. Read and Write share these values; changing one changes the
+            // message format.
+            public const float MinCoordinate = -4000.0f;
+            public const float MaxCoordinate = 4000.0f;
+            private const int CoordinateBits = 22;
+
+            /// <summary>
+            /// Tells whether the message can carry the position as it is. Both limits are
+            /// inclusive. A sender can use this to skip an effect that would otherwise be pinned
+            /// to the edge of the range.
+            /// </summary>
+            public static bool IsInRange(Vector2 worldPosition)
+            {
+                return worldPosition.X >= MinCoordinate && worldPosition.X <= MaxCoordinate
+                    && worldPosition.Y >= MinCoordinate && worldPosition.Y <= MaxCoordinate;
+            }
+
+            /// <summary>
+            /// Pins each axis on its own to the range; a position inside it is returned unchanged.
+            /// </summary>
+            private static Vector2 ClampToRange(Vector2 worldPosition)
+            {
+                return Vector2.Clamp(
+                    worldPosition,
+                    new Vector2(MinCoordinate, MinCoordinate),
+                    new Vector2(MaxCoordinate, MaxCoordinate));
+            }
+
             public struct Data
             {
                 public string EffectId;
+                /// <summary>
+                /// May lie outside the range the message can carry; Write then sends the nearest
+                /// position inside it and leaves this field as it is.
+                /// </summary>
                 public Vector2 WorldPosition;
                 public NewObjectData ObjectData;
 
@@ -49,10 +83,9 @@
                 Data dataToReadTo = new Data();
                 dataToReadTo.EffectId = netIncomingMessage.ReadString();
 
-                // Each coordinate takes 22 bits over -4000 to 4000, a step of about 8000 / 4194303
-                // ≈ 0.0019 units; the range and bit count must equal those in Write.
-                dataToReadTo.WorldPosition.X = netIncomingMessage.ReadRangedSingle(-4000.0f, 4000.0f, 22);
-                dataToReadTo.WorldPosition.Y = netIncomingMessage.ReadRangedSingle(-4000.0f, 4000.0f, 22);
+                // An effect raised outside the range arrives here on the edge Write pinned it to.
+                dataToReadTo.WorldPosition.X = netIncomingMessage.ReadRangedSingle(MinCoordinate, MaxCoordinate, CoordinateBits);
+                dataToReadTo.WorldPosition.Y = netIncomingMessage.ReadRangedSingle(MinCoordinate, MaxCoordinate, CoordinateBits);
                 
                 // The presence bit says whether an object data block follows; when it is false
                 // nothing more is read and ObjectData stays null.
@@ -72,8 +105,11 @@
                 NetMessage.WriteDataType(MessageType.Effect, netOutgoingMessage);
                 netOutgoingMessage.Write(messageToWrite.EffectId);
 
-                netOutgoingMessage.WriteRangedSingle(messageToWrite.WorldPosition.X, -4000.0f, 4000.0f, 22);
-                netOutgoingMessage.WriteRangedSingle(messageToWrite.WorldPosition.Y, -4000.0f, 4000.0f, 22);
+                // A coordinate outside the range has no valid encoding, so the nearest edge is
+                // sent. The data comes in by reference and must keep the caller's position.
+                Vector2 positionToWrite = ClampToRange(messageToWrite.WorldPosition);
+                netOutgoingMessage.WriteRangedSingle(positionToWrite.X, MinCoordinate, MaxCoordinate, CoordinateBits);
+                netOutgoingMessage.WriteRangedSingle(positionToWrite.Y, MinCoordinate, MaxCoordinate, CoordinateBits);
 
                 if (messageToWrite.ObjectData != null)
                 {
